When an upgrade fails partway, Rollback puts back the files it replaced but leaves every file the package brought in for the first time. The install ends up as old binaries mixed with new ones, in folders the old version never had. A read-only installed file also cannot be restored over.

After a rollback, the application directory should hold what it held before the upgrade. Files and folders that the upgrade added should be gone, but a folder that has since gained other content should stay. Read-only files should be restored or removed like any others. A successful upgrade must keep its new files.

Rollback today does one thing to the install: if the backup folder exists, it calls CopyFolder to copy that folder over the base directory, and then runs FailClear when the copy succeeds. Its own comment admits the limit, saying that only replaced files are restored and files new to this update stay in place. The comparison step explains why: a package file with no local file at the same relative path is queued for upgrade with nothing to back up. The backup therefore cannot say anything about such a file, and copying it back cannot undo it.

That matters because a half-applied upgrade is exactly the case where leftovers do harm. The old program starts again beside assemblies or configuration files that it was never shipped with, and anything that scans a folder may pick them up. Nothing later is sure to clean them up either, because once FailClear has run, nothing in these steps tells an added file from an original one.

So the upgrade has to remember what it adds. The right moment to decide is in StartUpgradeFile, immediately before Tool.CreateFileFolder and File.Copy for each target. I could instead mark new files during the comparison, where isExist is already false for them, but that answers a slightly different question. The comparison runs before the backup, and it does not know which queued files actually get written before a failure. Asking File.Exists on the target just before writing it gives a record of what this run really touched.

The record has to be made before the copy, not after it. If File.Copy dies halfway, for example on a full disk, it may leave a truncated file at the target. Recording afterwards would miss exactly that file, the most damaging one to leave behind. Recording beforehand costs nothing when the copy never creates the file, because deletion treats a path that does not exist as already done.

Folders need the same care, and their check must come before Tool.CreateFileFolder, since afterwards the folder presumably exists. RecordNewTarget walks up from the target with Path.GetDirectoryName until it reaches a folder that exists, and inserts each missing one at the same position in the list. That leaves each parent ahead of its children, so walking the list backwards during rollback deletes children first.

Take a base directory of C:\App\ and a package that adds Plugins\Scan\scan.dll, where C:\App\Plugins does not exist. Under the present lines the file is copied, a later file fails, and Rollback leaves C:\App\Plugins\Scan\scan.dll in place. Under the new lines _NewDirs holds C:\App\Plugins and then C:\App\Plugins\Scan, and _NewFiles holds the dll. Rollback deletes the dll, then Scan, then Plugins, and C:\App is back to what it was.

I do not want a recursive delete for those folders. Between the copy and the rollback something else may have written into one of them, and that content is not ours to remove. DeleteNewDir deletes only an empty folder. In the example, if a stray log file sits in C:\App\Plugins\Scan, the dll still goes, Scan stays with its log, and Plugins stays because Scan is still inside it.

The order inside Rollback deserves a decision too. I remove the added files first and restore the backup second. If the upgrade failed for lack of disk space, deleting the new files gives some of it back to the copies that follow. It is also safer in the odd case where a target had vanished just before the upgrade wrote it but has a copy in the backup: the restore then has the last word. Each deletion catches its own exception, so a file that refuses to go cannot stop the restore.

Whether to run FailClear still depends only on the backup being absent or fully restored. A stubborn added file does not hold the backup back, because the backup contains nothing that would help with it. Such a path is logged and kept in the record, so calling Rollback again on the same instance tries it once more.

The second gap is read-only files. File.Copy with overwrite throws when the destination is read-only. Suppose C:\App\a.dll is read-only and differs from the package copy. StartUpgradeFile fails on it with an access error, and then CopyFolder meets the same read-only file and fails in the same way, sets result to false, and Rollback skips FailClear and keeps the backup. With the attribute cleared first, the restore succeeds, and because the backup was itself made with File.Copy, the file normally gets its read-only attribute back along with its content. If the file is locked instead, the copy still fails and is logged as it is now, though the attribute stays cleared.

FailClear already has the same need when it deletes backup files one by one, and it tests the attributes through their string form. I move that into ClearReadOnly and test the flag directly, so all three places share one rule. For the ordinary named attributes the outcome is the same. The call stays outside the inner try in FailClear, so an error while changing attributes travels the same way as before.

Clear is the one place that must drop the record. It moves the current backup out of the application directory, so from there on the upgrade is final. If the record survived, a later Rollback on the same instance would find no backup and delete files that belong to the installed version. I do not clear it at the start of StartUpgradeFile, though: if that method runs a second time, files written by the first run already exist and would not be recorded again, so an early reset would lose them.

For callers nothing changes in shape. The main window calls StartUpgradeFile, Clear, Rollback and FailClear on one UpgradeTool instance, and all of those signatures stay. I deliberately send nothing through OnProgessChanged while removing files, because the window shows each message it receives and a removal message would probably replace the failure text that the user needs to read. The removals go to the log only.

A test should build a small install and package in temporary folders and force a failure after some copies, for instance by holding one target open. It should pin that an added file and its nested new folders disappear, that a new folder with foreign content survives, that a replaced file regains its old bytes, and that a read-only file is both restored and, when added, deleted. One more case should call Clear and then Rollback and check that the added files remain. Rollback also cleans up the folder holding the zip, so the test package must sit in a folder of its own.

@@ -4,7 +4,8 @@
  * same relative path, first by size and then by MD5. Changed and new files are queued for copying,
  * and the local files being replaced are also queued for backup. StartBackup copies those local
  * files into backup\ under the base directory, StartUpgradeFile copies the queued package files
- * over the application, and Rollback copies the backup back before cleaning up. The steps share
+ * over the application, and Rollback deletes the files the upgrade added and copies the backup
+ * back before cleaning up. The steps share
  * paths and queues through fields, so extraction has to run before comparison, and comparison
  * before backup and upgrade. Progress and failures are reported through OnProgessChanged as
  * ProgressMsg values.
@@ -61,6 +62,16 @@
         /// </summary>
         private List<string> _NeedUpgradeFiles = new List<string>();//需要升级的文件
         private List<string> _LocalNoExistDirs = new List<string>();
+        /// <summary>
+        /// Install paths that did not exist when StartUpgradeFile was about to write them. They
+        /// have no backup, so Rollback deletes them instead of restoring them.
+        /// </summary>
+        private List<string> _NewFiles = new List<string>();//升级时新增的文件
+        /// <summary>
+        /// Install folders that did not exist when StartUpgradeFile was about to write into them.
+        /// Each parent comes before its children, so Rollback walks the list backwards.
+        /// </summary>
+        private List<string> _NewDirs = new List<string>();//升级时新增的文件夹
         public double EndProgress = 1.00;
         public UpgradeTool(string updateFilePath)
         {
@@ -347,6 +358,9 @@
                             // C:\App\, D:\Up\temp\kpos\ICService\x.exe becomes
                             // C:\App\ICService\x.exe.
                             string tagetFileNamePath = item.Replace(_ZipTempFileFolder, AppDomain.CurrentDomain.BaseDirectory);
+                            // Must come before the folder is created and the file is copied, since
+                            // afterwards a new target looks the same as an old one.
+                            RecordNewTarget(tagetFileNamePath);
                             Tool.CreateFileFolder(tagetFileNamePath);
                             File.Copy(item, tagetFileNamePath, true);
                             Share.WriteInfoLog($"序号{i + 1}：File.Copy-升级", "当前升级的文件：" + item + "，被覆盖的文件：" + tagetFileNamePath);
@@ -363,6 +377,8 @@
             }
             catch (Exception ex)
             {
+                // The first failing copy stops the upgrade. Files already written, whether replaced
+                // or new, stay in place until Rollback undoes them.
                 Share.WriteLog("升级文件失败", nameof(StartUpgradeFile), ex);
                 var msg = new ProgressMsg();
                 msg.Success = false;
@@ -387,6 +403,10 @@
         /// </summary>
         public void Clear()
         {
+            // The upgrade is final from here on. The files it added now belong to the install, so a
+            // later Rollback must not delete them.
+            _NewFiles.Clear();
+            _NewDirs.Clear();
             try
             {
                 //删除云收银主目录的backup文件
@@ -489,13 +509,7 @@
                                 string backupFileNamePath = item.Replace(AppDomain.CurrentDomain.BaseDirectory, backupFilePath);
                                 if (File.Exists(backupFileNamePath))
                                 {
-                                    // The attribute flags are tested through their string form.
-                                    // Any set that includes ReadOnly is reset to Normal so that
-                                    // File.Delete can remove the file.
-                                    if (File.GetAttributes(backupFileNamePath).ToString().IndexOf("ReadOnly") != -1)
-                                    {
-                                        File.SetAttributes(backupFileNamePath, FileAttributes.Normal);
-                                    }
+                                    ClearReadOnly(backupFileNamePath);
                                     try
                                     {
                                         File.Delete(backupFileNamePath);
@@ -531,16 +545,19 @@
             Share.WriteInfoLog(nameof(FailClear), "清理备份文件和解压文件成功");
         }
         /// <summary>
-        /// 回滚
+        /// 回滚：删除升级新增的文件，并还原被替换的文件
         /// </summary>
         public void Rollback()
         {
             try
             {
                 string basePath = AppDomain.CurrentDomain.BaseDirectory;
-                // Must run before FailClear, which deletes the backup. Only replaced files are
-                // restored. Files new to this update stay in place.
-                // The backup is kept when any file could not be restored.
+                // Files the upgrade added go first. That frees their disk space for the copies
+                // below, and if the backup does hold a file of the same path, the restore wins.
+                RemoveNewTargets();
+                // Must run before FailClear, which deletes the backup.
+                // The backup is kept when any file could not be restored. An added file that could
+                // not be deleted does not keep it, since the backup holds nothing for that file.
                 if (!Directory.Exists(backupFilePath) || CopyFolder(backupFilePath, basePath, true))
                 {
                     FailClear();
@@ -587,6 +604,9 @@
                     //复制文件
                     try
                     {
+                        // File.Copy cannot overwrite a read-only file. The copy brings the
+                        // attributes of the source file with it.
+                        ClearReadOnly(dstFile);
                         File.Copy(file, dstFile, true);//强制替换每一个文件
                         Share.WriteLog("文件" + msg + "成功,源文件路径：" + file + ",目标文件路径：" + dstFile, "File.Copy", null);
                     }
@@ -619,6 +639,130 @@
                 return false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// 记录升级时新增的文件和文件夹，用于回滚
+        /// </summary>
+        /// <param name="targetPath">将要写入的目标文件路径</param>
+        private void RecordNewTarget(string targetPath)
+        {
+            // An existing target is a replaced file, which the backup takes care of.
+            if (File.Exists(targetPath))
+            {
+                return;
+            }
+            // Walks up to the nearest existing folder. Inserting at a fixed position puts each
+            // parent ahead of its children. For C:\App\a\b\x.dll with only C:\App present, the
+            // list gets C:\App\a and then C:\App\a\b.
+            var insertAt = _NewDirs.Count;
+            var dir = Path.GetDirectoryName(targetPath);
+            while (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+            {
+                _NewDirs.Insert(insertAt, dir);
+                dir = Path.GetDirectoryName(dir);
+            }
+            // Recorded before the copy starts, so a copy that breaks off halfway is covered too.
+            _NewFiles.Add(targetPath);
+        }
+
+        /// <summary>
+        /// 删除升级时新增的文件和文件夹
+        /// </summary>
+        private void RemoveNewTargets()
+        {
+            if (_NewFiles.Count == 0 && _NewDirs.Count == 0)
+            {
+                return;
+            }
+            Share.WriteInfoLog(nameof(RemoveNewTargets), $"开始删除升级新增的文件，文件数量：{_NewFiles.Count}，文件夹数量：{_NewDirs.Count}");
+            // Whatever cannot be deleted stays recorded, so another Rollback tries it again.
+            for (var i = _NewFiles.Count - 1; i >= 0; i--)
+            {
+                if (DeleteNewFile(_NewFiles[i]))
+                {
+                    _NewFiles.RemoveAt(i);
+                }
+            }
+            // Backwards, so that children are deleted before their parents.
+            for (var i = _NewDirs.Count - 1; i >= 0; i--)
+            {
+                if (DeleteNewDir(_NewDirs[i]))
+                {
+                    _NewDirs.RemoveAt(i);
+                }
+            }
+            Share.WriteInfoLog(nameof(RemoveNewTargets), $"删除升级新增的文件结束，未删除文件数量：{_NewFiles.Count}，未删除文件夹数量：{_NewDirs.Count}");
+        }
+
+        /// <summary>
+        /// 删除一个新增的文件
+        /// </summary>
+        /// <param name="filePath">文件路径</param>
+        /// <returns>文件已不存在则返回true，删除失败返回false</returns>
+        private bool DeleteNewFile(string filePath)
+        {
+            try
+            {
+                // The copy may have failed before it created the file.
+                if (File.Exists(filePath))
+                {
+                    ClearReadOnly(filePath);
+                    File.Delete(filePath);
+                    Share.WriteInfoLog(nameof(DeleteNewFile), "删除新增文件成功：" + filePath);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Share.WriteLog("删除新增文件失败：" + filePath, nameof(DeleteNewFile), ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 删除一个新增的文件夹，仅在文件夹为空时删除
+        /// </summary>
+        /// <param name="dirPath">文件夹路径</param>
+        /// <returns>文件夹已不存在则返回true，不为空或删除失败返回false</returns>
+        private bool DeleteNewDir(string dirPath)
+        {
+            try
+            {
+                if (!Directory.Exists(dirPath))
+                {
+                    return true;
+                }
+                // Anything still inside was not removed by this rollback and may belong to someone
+                // else, so the folder is left alone.
+                if (Directory.GetFileSystemEntries(dirPath).Length != 0)
+                {
+                    Share.WriteInfoLog(nameof(DeleteNewDir), "新增文件夹不为空，保留：" + dirPath);
+                    return false;
+                }
+                Directory.Delete(dirPath);
+                Share.WriteInfoLog(nameof(DeleteNewDir), "删除新增文件夹成功：" + dirPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Share.WriteLog("删除新增文件夹失败：" + dirPath, nameof(DeleteNewDir), ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 去除文件的只读属性，文件不存在时不处理
+        /// </summary>
+        /// <param name="filePath">文件路径</param>
+        private void ClearReadOnly(string filePath)
+        {
+            // Any set of attributes that includes ReadOnly is reset to Normal, so that the file can
+            // be deleted or overwritten.
+            if (File.Exists(filePath) && (File.GetAttributes(filePath) & FileAttributes.ReadOnly) != 0)
+            {
+                File.SetAttributes(filePath, FileAttributes.Normal);
+            }
         }
 
         /// <summary>
@@ -707,7 +851,8 @@
                             }
                         }
                         // No local file at the same relative path means a new file: it is queued
-                        // for upgrade with nothing to back up.
+                        // for upgrade with nothing to back up. StartUpgradeFile records it when
+                        // writing it, so that Rollback can delete it.
                         if (!isExist)
                         {
                             _NeedUpgradeFiles.Add(item);
@@ -730,7 +875,7 @@
         {
             // Replaces the field initializer's list. StartBackup, StartUpgradeFile and CopyFolder
             // each skip these names, so the files listed here are never backed up, overwritten or
-            // restored.
+            // restored. They are never recorded as new either, so Rollback does not delete them.
             NoBackUpFiles = new List<string>();
             NoBackUpFiles.Add("ICSharpCode.SharpZipLib.dll");
             NoBackUpFiles.Add("K.Updater.dll");
